Expanding a scan record gives a flat list in which each entry only knows its parent. Code holding a main item cannot get from it to its deposits and additional items, cannot tell the first unit of a quantity from the second, and has to search the whole list to work out what one complete unit costs before promotions. Each entry should give access to what belongs below it, say which unit of the quantity it is part of, and report the combined pre-promotion price of itself and everything below it. The flat list must keep its present contents and order.

The expansion knows more than it keeps. Inside the loop over the quantity it builds a main item, then its deposits, then every additional item with its deposits, so at that moment the full structure of one unit is in hand. What survives is a flat list plus an upward reference in Parent. Anyone who later starts from a main item and wants its deposits must go through the list and compare Parent, and for the deposits of an additional item must do so a second time.

The second gap is the unit itself. With a quantity of two, the list holds two main items built from the same record and the same record.Item, and nothing on either says which is which. They are different objects, so a reference comparison separates them, but there is no value that a view or a promotion could use to say "the second one". The loop has that value in i and drops it.

The third gap follows from the first. IPromotionItemProperties.PrePromotionPrice answers for a single entry through Item.IntermediatePrice. The cost of a whole unit, with its deposits and additional items, is a natural question for promotion matching, yet today each asker has to collect the entries first and add them up by hand.

I want the structure stored while it is being built, not reconstructed afterwards. One alternative is a lookup that takes the flat list and filters by Parent. That repeats the search on every call, needs the caller to bring the right list, and has to be applied level by level. Another is a separate tree type next to the list, but then there are two representations of the same entries to keep equal. A child list on each entry is smaller and lets the flat list be derived from the tree, so the two cannot drift apart.

So each entry gets a private children list, and a private AddChild creates the derived entry with this as its parent, copies the unit number and appends it. I keep that out of the constructor on purpose. A constructor that quietly changes its parent argument would surprise any code that builds an entry directly, and it would force a bare new expression used only for its side effect. The cost is that an entry constructed elsewhere with a parent does not show up among that parent's children. Construction outside this expansion is probably rare or absent, but it is worth a search.

The order of the list matters most for compatibility. Today a unit comes out as main item, its deposits, first additional item, that item's deposits, and so on. If I attach the deposits to the main item before the additional items, a walk that returns the entry itself and then each child's subtree gives exactly that sequence. SelfAndDescendants does this walk, and the expansion passes its result to AddRange once the unit is complete. The container goes through the same path, so it still follows the units with its deposits right behind it.

Take the example from the header comment: quantity 2, a main item with one deposit, and one additional item without deposits. The present lines give six entries: main, deposit, additional, main, deposit, additional. The new lines give the same six in the same order, and their UnitNumber values read 1, 1, 1, 2, 2, 2. Children of the first main item holds its deposit and then its additional item, and neither of those belongs to the second main item.

Put prices on that example: say 1.00 for the main item, 0.25 for the deposit and 0.50 for the additional item. Asking the main item for PrePromotionPrice gives 1.00 both now and afterwards, because that member stays as it is. GroupPrePromotionPrice on the same entry gives 1.75, on the deposit 0.25 and on the additional item 0.50. Today the 1.75 can only be had by finding the three entries and summing them outside this class.

The sum goes through the existing interface member instead of repeating the chain into IntermediatePrice, so there is one definition of the price before promotions. That brings along its precondition: the intermediate price must be set, and now on every entry of the group and not just on the one being asked. I state that in the comment on the property. I also assume that an item's net price does not already contain its deposits. Since deposits are entries with prices of their own this is probably so, but it should be checked against the code that fills the price.

The sum can be misused: adding GroupPrePromotionPrice over the whole flat list counts deposits twice or three times, since they are included in every level above them. The figure makes sense for a record only when it is taken over the entries without a parent, which are the main items and the container. The name says group, and the comment says that everything below is included, which I think is enough warning for an internal member.

The container needs its own decision. It is added once per record, not once per unit, so giving it the number of any unit would be wrong. It keeps the default of 0, its deposits inherit that through AddChild, and real units start at 1, which is why the loop assigns i + 1. That leaves 0 as a clear mark for "belongs to the record as a whole".

Children is handed out as a read-only wrapper. Unlike Promotions, where outside code is meant to add matches, nobody outside the expansion has a reason to alter the structure, and a changed child list would no longer agree with the flat list that was derived from it. The wrapper is created on each access, which is cheap and shares the underlying list.

For existing callers nothing should move. ScanRecord takes its list from CreateIndividualItems, whose name, argument and read-only result are kept. WorkItem reads Barcode, Type, ScanRecord, Item and Parent from an entry, and DefinedRelationships compares a Parent with an entry by reference; both still get the same kind of objects, because AddChild passes itself as the parent just as the present code passes the item. The deposit method was private, so turning it from a lazy iterator into an instance method that attaches its results concerns only this class. Its comment about lazy yielding would become false and is replaced.

Tests should pin the flat sequence first: types and parents for quantity 2 with deposits on the main item, on an additional item and on the container. On top of that come the unit numbers, including 0 for the container and its deposits, and the order of Children with deposits ahead of additional items. A price test should give every entry a different amount, so that a missed or doubled entry changes the total. A quantity of zero with a container present is the last case worth having, and it should yield the container group alone.

@@ -5,6 +5,8 @@
  * its type, parent and underlying Item, and the explicit interface members expose that Item's
  * definition and intermediate price to promotions. Example: quantity 2, a main item with one
  * deposit and one additional item without deposits gives 6 entries, plus the container if present.
+ * The entries of one unit, and those of the container, also form a group below their main item or
+ * container: it can be walked downwards, and its prices before promotions can be summed.
  */
 using System.Collections.Generic;
 using Selfscan.Attributes;
@@ -16,6 +18,7 @@
     internal sealed class IndividualItem : IPromotionItem, IPromotionItemProperties
     {
         private readonly IList<IPromotionMatch> promotions;
+        private readonly List<IndividualItem> children;
         
         internal IndividualItem(ScanRecord scanRecord, ItemType type, IndividualItem parent, Item item)
         {
@@ -36,6 +39,7 @@
             Parent = parent;
             Item = item;
             promotions = new List<IPromotionMatch>();
+            children = new List<IndividualItem>();
         }
 
         #region IPromotionItemProperties
@@ -53,12 +57,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Net price before promotions of this item and everything below it. The intermediate price
+        /// has to be set on every item of the group, not only on this one.
+        /// </summary>
+        internal decimal GroupPrePromotionPrice
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (IndividualItem item in SelfAndDescendants())
+                {
+                    total += ((IPromotionItemProperties)item).PrePromotionPrice;
+                }
+                return total;
+            }
+        }
+
         internal string Barcode { get; private set; }
         public string Identity { get; private set; }
         internal ScanRecord ScanRecord { get; private set; }
         internal ItemType Type { get; private set; }
         internal IndividualItem Parent { get; private set; }
         internal Item Item { get; private set; }
+
+        /// <summary>
+        /// 1 for the first unit of the quantity, 2 for the second and so on; derived items carry the
+        /// number of their main item. The container and its deposits belong to no unit and carry 0.
+        /// </summary>
+        internal int UnitNumber { get; private set; }
+
+        /// <summary>
+        /// The items directly below this one: deposits first, then additional items.
+        /// </summary>
+        internal IList<IndividualItem> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// This item followed by each child with everything below it, in the order of the flat list.
+        /// </summary>
+        internal IEnumerable<IndividualItem> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (IndividualItem child in children)
+            {
+                foreach (IndividualItem descendant in child.SelfAndDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts empty; the list itself is handed out, so matches added through it stay attached
@@ -78,17 +128,16 @@
             for (int i = 0; i < record.Quantity; i++)
             {
                 //Main item
-                IndividualItem mainItem = new IndividualItem(record, ItemType.MainItem, null, record.Item);
-                result.Add(mainItem);
-                result.AddRange(CreateDepositItems(record, mainItem));
+                IndividualItem mainItem = new IndividualItem(record, ItemType.MainItem, null, record.Item) { UnitNumber = i + 1 };
+                mainItem.AddDeposits();
 
                 //Additional items
                 foreach (Item additionalItem in record.AdditionalItems)
                 {
-                    IndividualItem additional = new IndividualItem(record, ItemType.AdditionalItem, mainItem, additionalItem);
-                    result.Add(additional);
-                    result.AddRange(CreateDepositItems(record, additional));
+                    IndividualItem additional = mainItem.AddChild(ItemType.AdditionalItem, additionalItem);
+                    additional.AddDeposits();
                 }
+                result.AddRange(mainItem.SelfAndDescendants());
             }
             
             //Container items
@@ -96,20 +145,20 @@
             if (container != null)
             {
                 IndividualItem containerItem = new IndividualItem(record, ItemType.Container, null, container);
-                result.Add(containerItem);
-                result.AddRange(CreateDepositItems(record, containerItem));
+                containerItem.AddDeposits();
+                result.AddRange(containerItem.SelfAndDescendants());
             }
             return result.AsReadOnly();
         }
 
         /// <summary>
-        /// Yielded lazily but consumed at once by AddRange. Deposits of a container are
-        /// ContainerDeposit and all others are ItemDeposit, each with the given item as parent.
+        /// Adds the deposits of this item as its children. Deposits of a container are
+        /// ContainerDeposit and all others are ItemDeposit.
         /// </summary>
-        private static IEnumerable<IndividualItem> CreateDepositItems(ScanRecord record, IndividualItem item)
+        private void AddDeposits()
         {
             ItemType depositType;
-            if (item.Type == ItemType.Container)
+            if (Type == ItemType.Container)
             {
                 depositType = ItemType.ContainerDeposit;
             }
@@ -118,10 +167,17 @@
                 depositType = ItemType.ItemDeposit;
             }
 
-            foreach (Item deposit in item.Item.DepositItems)
+            foreach (Item deposit in Item.DepositItems)
             {
-                yield return new IndividualItem(record, depositType, item, deposit);
+                AddChild(depositType, deposit);
             }
+        }
+
+        private IndividualItem AddChild(ItemType type, Item item)
+        {
+            IndividualItem child = new IndividualItem(ScanRecord, type, this, item) { UnitNumber = UnitNumber };
+            children.Add(child);
+            return child;
         }
     }
 }
